Colour swatches misbehave when the palette is opened and closed in quick succession. A Disappear command arriving while the palette is still growing, or an Appear while it is still shrinking, starts a second scale animation alongside the first, so the two fight over the size and the palette can flicker. A palette on its way out also still accepts clicks, so a late tap changes the chosen colour after the player has closed it. The latest command alone should decide the size, continuing from the current scale, and swatches should ignore clicks from Disappear until the next Appear.

The Appear and Disappear branches each call LeanTween.scale on parentTrans.gameObject with a duration of 0.2 seconds, and neither looks at what is already running. That is fine as long as commands arrive further apart than the animation lasts. When they come closer together, two tweens own the same localScale and both write it every frame, so the visible size is whichever one happens to be processed last.

A worked case shows how bad it can get. Say Disappear arrives at 0 seconds and Appear at 0.1. With the usual back curve, easeInBack has pulled the parent out to roughly 1.09 at its halfway point, so the Appear tween starts from there. At 0.2 seconds the old closing tween finishes and writes zero, while the opening tween is halfway through and wants about 0.99. If the closing one writes last, the palette vanishes for a frame and then snaps back. With only the opening tween alive, the size simply settles from 1.09 towards one.

The opposite order has the same conflict in a milder form. Appear at 0 and Disappear at 0.1 leaves an opening tween heading for one during the first half of the closing tween, which is still pulling outwards. The final scale is zero in the end, because the later tween finishes later, but the frames before that depend on processing order. I don't want the look of a menu to rest on that.

The second problem lies in OnPointerClick. It dispatches UnSelect, highlights itself and sends targetChangeColor with no regard for whether the palette is being dismissed. The shape of easeInBack makes this easy to hit: the parent grows first and is only back at its starting size after about 0.126 of the 0.2 seconds. For most of the closing animation the swatches are therefore full-sized targets. A click 0.1 seconds after Disappear currently moves the highlight and broadcasts a colour; it should do nothing at all.

Both problems share a cause: the view treats Appear and Disappear as isolated events and remembers nothing about the transition. So I want two small things. Starting a scale animation must replace the one in progress, and the view must remember that it has been told to leave. The first belongs in one helper, ScaleParent, used by both branches, so that neither direction can forget it. The second is a private flag, isClosing, set by Disappear and cleared by Appear.

For replacing the tween I use LeanTween.cancel on the parent object. The alternative is to keep an identifier for the tween this swatch started and cancel only that. The parent is probably shared, though: as I know the program, the dressup scene adds this view to each swatch in turn, and parentTrans falls back to the transform's own parent. Every swatch hears every command, so per-swatch cancellation would still leave one identical tween per swatch on a shared parent. Cancelling by object leaves exactly one: each listener drops the one its neighbour has just started and begins an equivalent one towards the same target.

The cost of that choice is that any other tween on the same parent object, such as a move or a fade, is stopped as well. I think that is unlikely for a container whose scale these swatches control, but it still has to be checked in the scene code. Cancelling leaves localScale where it was, so the replacement carries on from the current size without a jump. It also gets the full 0.2 seconds from that point, just as a second tween does today.

I considered deriving the closing state from the scale itself, for instance by refusing clicks when localScale is below one. That fails in both directions. During the pull-back the scale is above one while the palette is leaving, and during opening it is below one while clicks are legitimate. Only the command tells the two apart, so the flag has to follow the command.

The click check goes at the very top of the handler, before the UnSelect broadcast. If it sat only in front of the colour dispatch, a late tap would still clear the highlight on every swatch and leave the palette showing a selection that doesn't match the colour in use. Ignoring the whole click keeps highlight and colour in step. A press that starts before Disappear and is released after it is covered too, since the handler runs on release.

The flag starts false rather than tracking an open state that begins closed. A palette that is made visible without an Appear command therefore still takes clicks as it does now, until it receives a Disappear. Clicks during the opening animation stay accepted as well, because a player who knows the palette will tap early. OnRegister resets the flag beside the zero scale, so a view that registers again does not carry over an old dismissal. The one caller this could surprise is code that sends Disappear and later enlarges the parent by hand without Appear; I doubt that exists, but it is worth a search.

I leave OnUnRegister alone deliberately. Cancelling there looks tidy, but if one swatch on a shared parent goes away during opening, it would freeze its neighbours at a partial size. For the same reason OnRegister sets the scale without cancelling: a swatch joining during an opening animation should not strand the group at zero.

Tests should pin down a few sequences. Appear followed by Disappear at 0.1 seconds should end at zero with a single tween on the parent throughout, and the reverse should end at one without touching zero on the way. A click after Disappear should dispatch neither signal and leave isSelect unchanged, and the same click after a fresh Appear should dispatch UnSelect and then the colour. Two swatches under one parent are worth including, since that is where the choice of cancelling by object matters.

@@ -1,9 +1,10 @@
 /*
  * A colour swatch button plus the two signals it uses, one carrying the chosen colour and one
  * carrying a ChangeColorType command. Every swatch listens for commands. Appear and Disappear
- * tween its parent's scale, UnSelect clears the highlight and BeDefault highlights only the White
- * swatch. A click first broadcasts UnSelect so the other swatches clear their highlight, then
- * highlights itself and sends its colour.
+ * tween its parent's scale, and the latest of the two replaces a tween that is still running.
+ * UnSelect clears the highlight and BeDefault highlights only the White swatch. A click first
+ * broadcasts UnSelect so the other swatches clear their highlight, then highlights itself and
+ * sends its colour. Clicks are ignored from a Disappear command until the next Appear.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -37,6 +38,13 @@
 
 	public Transform parentTrans;
 
+	// Seconds the parent takes to grow or to shrink.
+	private const float ScaleTime = 0.2f;
+
+	// True from a Disappear command until the next Appear. It starts false, so a parent that is
+	// shown without any command still takes clicks.
+	private bool isClosing = false;
+
 	[Inject]
 	public ChangeColorSignal changeColorSignal
 	{
@@ -62,6 +70,8 @@
 		// The parent starts at zero scale, so swatches stay hidden until an Appear command grows
 		// them.
 		this.parentTrans.localScale = Vector3.zero;
+		// A view that registers again must not remember an earlier Disappear.
+		this.isClosing = false;
 		this.changeColorButtonSignal.AddListener(this.OnChangeStatusEvent);
 	}
 
@@ -73,6 +83,13 @@
 
 	public void OnPointerClick (PointerEventData eventData)
 	{
+		// easeInBack keeps the swatches at about full size for the first part of the closing tween,
+		// so a late click can still land here. Drop it before UnSelect goes out, otherwise the
+		// highlight would be lost while the colour stays.
+		if (this.isClosing)
+		{
+			return;
+		}
 		// Dispatching before setting isSelect makes this swatch clear itself too, and then
 		// re-select itself on the next line.
 		this.changeColorButtonSignal.Dispatch(ChangeColorType.UnSelect);
@@ -84,17 +101,31 @@
 		}
 	}
 
+	private void ScaleParent(Vector3 pTargetScale, LeanTweenType pEaseType)
+	{
+		GameObject parentObj = this.parentTrans.gameObject;
+		// Two scale tweens on one object overwrite each other every frame, so the running one has
+		// to go first. The parent keeps its current scale and the new tween continues from there.
+		// Swatches that share a parent all get the same command, so each one replaces the tween of
+		// the swatch before it and a single tween is left.
+		LeanTween.cancel(parentObj);
+		LeanTween.scale(parentObj,pTargetScale,ScaleTime).setEase(pEaseType);
+	}
+
 	private void OnChangeStatusEvent(ChangeColorType pStatus)
 	{
 		switch(pStatus)
 		{
 		case ChangeColorType.Appear:
-			// Both tweens take 0.2 seconds; easeOutBack overshoots slightly when appearing, and
-			// easeInBack pulls back before shrinking.
-			LeanTween.scale(this.parentTrans.gameObject,Vector3.one,0.2f).setEase(LeanTweenType.easeOutBack);
+			// Both tweens take ScaleTime seconds; easeOutBack overshoots slightly when appearing,
+			// and easeInBack pulls back before shrinking. Clicks count again as soon as the parent
+			// starts to grow.
+			this.isClosing = false;
+			this.ScaleParent(Vector3.one,LeanTweenType.easeOutBack);
 			break;
 		case ChangeColorType.Disappear:
-			LeanTween.scale(this.parentTrans.gameObject,Vector3.zero,0.2f).setEase(LeanTweenType.easeInBack);
+			this.isClosing = true;
+			this.ScaleParent(Vector3.zero,LeanTweenType.easeInBack);
 			break;
 		case ChangeColorType.UnSelect:
 			// pStatus is always UnSelect here, so every swatch whose targetColorType is not
